The form's setup code is hard to read and change. The text box and the button repeat the same four placement assignments, each behind an empty comment banner. Every control, enum and drawing type is written with its full namespace even though the file already imports those namespaces. The two controls are also added to the form with separate calls. Please make the setup shorter and clearer without changing anything on screen: the positions, sizes, names, tab order, texts, the click behaviour and the order of the form's controls must stay exactly as they are.

Today `InitializeComponent` creates a `RichTextBox` and a `Button` and configures them in the long-hand designer style. For each control it sets `Location`, `Name`, `Size` and `TabIndex` one after another, separated by three-line comment banners that only repeat the control's name. Every type in these lines is fully qualified: `System.Windows.Forms.RichTextBox`, `System.Drawing.Point`, `System.Drawing.Size`, `System.Windows.Forms.AutoScaleMode`, `System.Windows.Forms.FormStartPosition`, and `System.ComponentModel.IContainer` on the `components` field. The file already has `using` directives for `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms`, so those prefixes add only noise. The form is written by hand in a single file, with the fields, constructor and click handler all next to `InitializeComponent`, so nothing regenerates this method and keeps the verbose style alive.

The real duplication is the placement block. Both controls need the same four properties: a position, a name, a size and a tab index. To add a third control, someone would copy those four lines and change four values. I plan to move that pattern into one small private static method, `PlaceControl`, which takes a `Control`, the name string, a `Point`, a `Size` and the tab index, and assigns them in the same order the code uses now: Location, Name, Size, TabIndex. Each control then needs one call. Only the properties specific to that control stay as separate assignments: `Text` on the text box, and `Text`, `UseVisualStyleBackColor` and the `Click` subscription on the button.

I considered a heavier helper that also took the text, or a table of control descriptions looped over at runtime. Both go too far for two controls. The text box and the button differ in everything beyond placement, so a general description table would need optional fields and would be harder to read than the code it replaces. A plain helper for the shared part is the smallest change that removes the repetition.

For the form-level lines I keep every assignment and its order: `AutoScaleDimensions`, `AutoScaleMode`, `ClientSize`, then the controls, `Name`, `StartPosition`, `Text`, and finally `ResumeLayout(false)`. I only shorten the type names. The two `Controls.Add` calls become one `Controls.AddRange` with an array in the same order, `btnCorrectSpelling` first and `MailBodyTxt` second. `AddRange` adds the items in array order, so the collection and z-order do not change. The event subscription becomes a method-group assignment, `Click += this.btnCorrectSpelling_Click`. This compiles to the same `EventHandler` delegate as the explicit `new System.EventHandler(...)`.

There are some name-resolution edge cases to check. `this.AutoScaleMode = AutoScaleMode.Font` uses a name that is both a property of the form and an enum type. C# resolves `AutoScaleMode.Font` to the enum member because the property's type has the same name, so this is safe. `new Size(607, 236)` and the `Size size` parameter are in type positions, so the form's own `Size` property does not interfere. The same holds for `Point`. The field declarations become `RichTextBox` and `Button`, and `components` becomes `IContainer`. All three keep their names and stay private, so nothing outside depends on their spelling.

The `Dispose` override and its comment stay as they are. `components` is still never assigned, so only the base disposal runs, and that comment remains true. The click handler body does not change: it still creates a `Spelling`, calls `CorrectText` with the box's text, and replaces the whole contents with the result. `PlaceControl` goes at the end of the class, after the handler, so the handler stays directly below the constructor.

Here is a concrete check that nothing on screen moves. Before the change, the text box ends up with Location (22, 30), Name "MailBodyTxt", Size (556, 152), TabIndex 2 and Text "". After the change, `PlaceControl(this.MailBodyTxt, "MailBodyTxt", new Point(22, 30), new Size(556, 152), 2)` assigns exactly those four values, and the following line sets Text to "". The button keeps Location (456, 200), Size (122, 23), TabIndex 3 and the text "Spelling Correction". `ClientSize` stays (607, 236). Both before and after, the form's `Controls` collection holds the button at index 0 and the text box at index 1.

Callers should not notice any difference. The program entry point still runs `new syravioForm()`, and the tests still construct the form in a `using` block. The constructor, the class name and `IDisposable` behaviour are unchanged. All the assignments happen between `SuspendLayout` and `ResumeLayout(false)`, so calling through a helper instead of assigning inline does not trigger any extra layout passes.

A test should pin down the layout. After constructing the form, it should assert each control's `Location`, `Size`, `TabIndex` and `Name`, check that `Controls[0]` is the button and `Controls[1]` is the rich text box, and check the button's `Text`. It should also check that `PerformClick` on the button still writes the corrected text back into the box, which confirms the method-group subscription is wired.

@@ -12,7 +12,7 @@
 {
     public class syravioForm : Form
     {
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         protected override void Dispose(bool disposing) {
             // components is never assigned in this class, so only the base disposal runs.
@@ -24,43 +24,32 @@
         }
 
         private void InitializeComponent() {
-            this.MailBodyTxt = new System.Windows.Forms.RichTextBox();
-            this.btnCorrectSpelling = new System.Windows.Forms.Button();
+            this.MailBodyTxt = new RichTextBox();
+            this.btnCorrectSpelling = new Button();
             this.SuspendLayout();
-            // 
-            // MailBodyTxt
-            // 
-            this.MailBodyTxt.Location = new System.Drawing.Point(22, 30);
-            this.MailBodyTxt.Name = "MailBodyTxt";
-            this.MailBodyTxt.Size = new System.Drawing.Size(556, 152);
-            this.MailBodyTxt.TabIndex = 2;
+
+            PlaceControl(this.MailBodyTxt, "MailBodyTxt", new Point(22, 30), new Size(556, 152), 2);
             this.MailBodyTxt.Text = "";
-            // 
-            // btnCorrectSpelling
-            // 
-            this.btnCorrectSpelling.Location = new System.Drawing.Point(456, 200);
-            this.btnCorrectSpelling.Name = "btnCorrectSpelling";
-            this.btnCorrectSpelling.Size = new System.Drawing.Size(122, 23);
-            this.btnCorrectSpelling.TabIndex = 3;
+
+            PlaceControl(this.btnCorrectSpelling, "btnCorrectSpelling", new Point(456, 200), new Size(122, 23), 3);
             this.btnCorrectSpelling.Text = "Spelling Correction";
             this.btnCorrectSpelling.UseVisualStyleBackColor = true;
-            this.btnCorrectSpelling.Click += new System.EventHandler(this.btnCorrectSpelling_Click);
+            this.btnCorrectSpelling.Click += this.btnCorrectSpelling_Click;
 
 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(607, 236);
-            this.Controls.Add(this.btnCorrectSpelling);
-            this.Controls.Add(this.MailBodyTxt);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(607, 236);
+            this.Controls.AddRange(new Control[] { this.btnCorrectSpelling, this.MailBodyTxt });
             this.Name = "syravioForm";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Syravio";
             this.ResumeLayout(false);
 
         }
 
-        private System.Windows.Forms.RichTextBox MailBodyTxt;
-        private System.Windows.Forms.Button btnCorrectSpelling;
+        private RichTextBox MailBodyTxt;
+        private Button btnCorrectSpelling;
 
         public syravioForm()
         {
@@ -75,5 +64,14 @@
             // Replaces the box's whole contents with the result.
             MailBodyTxt.Text = correctedBody;
         }
+
+        // Applies the placement properties shared by every control on this form.
+        private static void PlaceControl(Control control, string name, Point location, Size size, int tabIndex)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
     }
 }
